The measurement row states its stored format several times over. Pressure and flow are encoded and decoded by separate but identical branches, the missing-value and deletion bits are bare numbers in several spots, the stamp size is typed into both Write and Read, and the record length is a hand-added 44. A change to any of these has to be repeated correctly everywhere, and a slip would corrupt stored logs. Each fact should be stated once. This is a pure cleanup: bytes on disk, record length, public and protected members and results must stay exactly as they are.

The record this class stores has a fixed layout, but the knowledge of that layout is scattered. Pressure and flow are the same kind of thing, an optional float stored as a flag byte followed by four bytes, yet each has its own flag getter, its own if/else in Write and its own if/else in Read. That makes six pieces of code for one rule, and the pairs differ only in which field they touch.

The bare numbers have the same problem. The value 0x02 appears in both flag getters and again in both tests in Read, so the writing side and the reading side agree only because someone typed it alike four times. The deletion mark 0x1 is set in Delete and tested in IsDeleted. The stamp buffer is allocated as nine bytes once in Write and once in Read, and that nine is counted again inside the total of 44.

The risk is a silent one. If the two directions drift apart, nothing fails at compile time. A reading written as missing could come back as a NaN value, or the reader could lose its alignment and interpret the following bytes as the wrong field. In a stored format I want one definition that both directions are forced to share.

So the centre of the change is a pair of private static helpers, WriteReading and ReadReading, which handle one optional float each. Write calls the first for Preasure and then for Flow, and Read assigns the two fields from the second in the same order. The bit itself becomes MissingBit, and GetReadingFlag is the only place that decides when it is set. The two helpers sit next to each other, so the encoding and its inverse can be compared at a glance.

I considered a small struct for a reading that knows how to save and load itself. It would express the idea nicely, but Preasure and Flow are public nullable float fields, and the table code assigns them directly from incoming measurements, while the V2 row casts Flow from a source row. Changing their type would leak into callers for no benefit. Static helpers that take and return a nullable float leave the fields alone.

PreasureFlag and FlowFlag are protected, so a derived class may rely on them. I keep both properties with their names and types, and let each return GetReadingFlag for its field. WriteReading computes the flag from the value it is handed instead of accepting a flag as a second argument. That way a caller cannot pass a flag belonging to one field together with the value of the other, which is exactly the kind of mix-up that paired code invites.

Take a row with Preasure null and Flow 2.5f. Today Write emits 0x02, then the four bytes of Single.NaN, then 0x00, then the four bytes of 2.5f, which are 00 00 20 40 in little-endian order. With the helpers, GetReadingFlag(null) gives 0x02 and GetValueOrDefault(System.Single.NaN) gives NaN, then GetReadingFlag(2.5f) gives 0 and the value is written as it is. The ten bytes are the same and come in the same order.

Reading those ten bytes back today gives pflags 0x02, so the float is consumed and Preasure becomes null, then fflags 0x00, so Flow becomes 2.5f. ReadReading does the same: it reads the flag, reads the float, and only then looks at the bit. It must not return early when the bit is set, because the placeholder's four bytes still have to be consumed before the flow flag. I keep a comment on that point, since skipping the read is the obvious wrong simplification.

One edge case deserves care: a reading whose actual value is NaN. It has HasValue true, so its flag is 0 and the float written is NaN, and on reading it returns as a present NaN, not as null. The flag alone decides absence, both before and after. Testing for NaN inside the helper would look shorter but would change that result, so ReadReading looks only at MissingBit. Any other bits in the flag byte are ignored, as they are now.

Behaviour on a truncated stream also carries over for these fields. Currently Preasure is assigned only after both its flag and its float have been read, and before the flow flag is touched. With Preasure = ReadReading(s) the assignment happens at the same moment, so an exception from ReadByte or ReadSingle leaves the row in the same partial state. I also leave the stamp transfer through BaseStream alone; how it reads its bytes is a separate matter from duplicated layout.

For the length I replace the literal with a sum of sizes: one byte of row flags, three UInt64 values, StampLength, and two times ReadingLength. That is 1 + 24 + 9 + 10, which is 44 again. The comment that calls the number fixed by hand would become false, so it changes too. It still warns that a new field has to be added to the sum, because nothing derives the length from Write itself.

Length stays a public static readonly int and does not become a const. The table code uses it to decide when the write position nears the end of the file and to advance that position, and it compares a computed address, built from RowLength, with the row's Address. All of that needs the same number it gets today. Turning the member into a const would make other assemblies bake the value in when they compile, which is a change I have no reason to make.

The new constants and helpers are private. DeletedBit and MissingBit are typed as byte, so the compound assignment in Delete and the conditional in GetReadingFlag need no extra casts beyond the one on the literal zero. Keeping them private also avoids widening what derived classes can see, and it leaves room to rename them later. The initialiser of Length uses only constants, so the order of static fields in the class does not matter.

A test should pin the bytes and not just the round trip, since a round trip passes even when both directions change together. I would write rows into a MemoryStream for the four combinations of present and missing readings, check that the stream grows by 44 each time, and compare the last ten bytes with fixed expectations. Reading each one back should restore the same nullable values, a present NaN should stay present, and a row that was deleted before writing should report IsDeleted after reading.

@@ -31,7 +31,7 @@
         {
             get
             {
-                return (this.RowFlags & 0x1) > 0;
+                return (this.RowFlags & DeletedBit) > 0;
             }
         }
 
@@ -62,16 +62,26 @@
         public void Delete()
         {
             // Only sets the bit; nothing in this class clears it.
-            this.RowFlags |= 0x1;
+            this.RowFlags |= DeletedBit;
         }
         #endregion
 
         #region Static Values
         /// <summary>
-        /// Fixed by hand at 1 + 8 + 8 + 8 + 9 + 1 + 4 + 1 + 4 = 44 bytes, so it must be updated
-        /// whenever the field layout in Write or Read changes.
+        /// Sum of the stored fields, 44 bytes: row flags, three IDs, stamp, pressure and flow.
+        /// A field added to Write and Read must be added here as well.
         /// </summary>
-        public static readonly int Length = 44;
+        public static readonly int Length =
+            sizeof(byte) + 3 * sizeof(System.UInt64) + StampLength + 2 * ReadingLength;
+
+        // Bytes of a stamp as converted by DataConverter.
+        private const int StampLength = 9;
+        // A reading is stored as a flag byte followed by a float.
+        private const int ReadingLength = sizeof(byte) + sizeof(System.Single);
+        // Bit of the row flags that marks a deleted record.
+        private const byte DeletedBit = 0x1;
+        // Bit of a reading's flag byte that marks the value as absent.
+        private const byte MissingBit = 0x02;
         
         #endregion
 
@@ -94,12 +104,7 @@
         {
             get
             {
-                byte bVal = 0;
-                if (!Preasure.HasValue)
-                {
-                    bVal |= 0x02;
-                }
-                return bVal;
+                return GetReadingFlag(Preasure);
             }
         }
 
@@ -107,12 +112,7 @@
         {
             get
             {
-                byte bVal = 0;
-                if (!Flow.HasValue)
-                {
-                    bVal |= 0x02;
-                }
-                return bVal;
+                return GetReadingFlag(Flow);
             }
         }
         #endregion
@@ -128,34 +128,16 @@
             s.Write(ID);
             s.Write(RecordID);
             s.Write(Number);
-            byte[] buffer = new byte[9];
+            byte[] buffer = new byte[StampLength];
             DataConverter.ConvertToByteArray(Stamp, buffer, 0);
             s.BaseStream.Write(buffer, 0, buffer.Length);
-            s.Write(PreasureFlag);
-            if (Preasure.HasValue)
-            {
-                s.Write(Preasure.Value);
-            }
-            else
-            {
-                // The NaN placeholder holds the pressure field's four bytes; the flag byte is what
-                // marks the value absent.
-                s.Write(System.Single.NaN);
-            }
-            s.Write(FlowFlag);
-            if (Flow.HasValue)
-            {
-                s.Write(Flow.Value);
-            }
-            else
-            {
-                s.Write(System.Single.NaN);
-            }  
+            WriteReading(s, Preasure);
+            WriteReading(s, Flow);
         }
 
         public void Read(BinaryReader s)
         {
-            byte[] buffer = new byte[9];
+            byte[] buffer = new byte[StampLength];
             // Taken before the first byte is read, so Address is the record's starting offset.
             Address = s.BaseStream.Seek(0, SeekOrigin.Current);
             RowFlags = s.ReadByte();
@@ -165,29 +147,37 @@
             s.BaseStream.Read(buffer, 0, buffer.Length);
             Stamp = DataConverter.ConvertToBDateTime(buffer, 0);
 
-            byte pflags = s.ReadByte();
-            // The float is read regardless of the flag, so the reader stays aligned for the flow
-            // fields.
-            System.Single tempPreasure = s.ReadSingle();
-            if ((pflags & 0x02) > 0)
+            Preasure = ReadReading(s);
+            Flow = ReadReading(s);
+        }
+
+        #endregion
+
+        #region Private Methods
+        private static byte GetReadingFlag(System.Single? value)
+        {
+            return value.HasValue ? (byte)0 : MissingBit;
+        }
+
+        private static void WriteReading(BinaryWriter s, System.Single? value)
+        {
+            s.Write(GetReadingFlag(value));
+            // The NaN placeholder holds the field's four bytes; the flag byte is what marks the
+            // value absent.
+            s.Write(value.GetValueOrDefault(System.Single.NaN));
+        }
+
+        private static System.Single? ReadReading(BinaryReader s)
+        {
+            byte flag = s.ReadByte();
+            // The float is read regardless of the flag, so the reader stays aligned for whatever
+            // follows.
+            System.Single value = s.ReadSingle();
+            if ((flag & MissingBit) > 0)
             {
-                Preasure = null;
+                return null;
             }
-            else
-            {
-                Preasure = tempPreasure;
-            }
-
-            byte fflags = s.ReadByte();
-            System.Single tempFlow = s.ReadSingle();
-            if ((fflags & 0x02) > 0)
-            {
-                Flow = null;
-            }
-            else
-            {
-                Flow = tempFlow;
-            } 
+            return value;
         }
 
         #endregion
